When the carrier accepts an order but the second request, the one keyed by invoice code, does not succeed, the order is marked submitted and can never be finished from this window. A negative answer leaves no message on the row, and submitting again skips it.

Submitting such an order again should repeat only that second request, under the invoice code the order was created with, and never create the order twice. A negative answer should show a message on the row. Both ways of removing submitted rows should keep these orders until the request succeeds; they can still be removed one at a time.

Submitting an order takes two steps. The first posts the order; when the reply acknowledges it, `submit` stores a `LogisticsResult2` on the source record, sets `IsSubmitted` to true, empties `ErrorMessage` and returns whatever `ForecastOrder` returns. The second step is that `ForecastOrder` call, a download keyed by the customer id and the invoice code, and it counts as good only when the body equals "true" ignoring case.

The gap lies between the two. `IsSubmitted` becomes true before the second step runs, and rightly so, because the carrier already holds the order. But that same flag is the gate at the top of `submit`: everything sits under `if (!data.IsSubmitted)`, and the comment there says outright that submitted orders are skipped and return false. Once the first step succeeds and the second does not, no path leads back to the second.

It is also quiet. If the follow-up answers anything other than "true", `ErrorMessage` has just been emptied and nothing fills it again. The row looks like a finished one, and the only trace is a false return value. If the follow-up throws, the message does reach the row through the catch block, but submitting again is just as useless as in the silent case.

Take an order with invoice code A100. The create reply has ack "true" and the follow-up body is "false". Under the present lines the order ends with `IsSubmitted` true and an empty `ErrorMessage`, and `submit` returns false. A second submit finds `IsSubmitted` true, sends nothing and returns false again. Under the new lines the first submit still returns false, but the row says that the order exists, that the follow-up did not go through, and that submitting again will resend it. The second submit sends only the follow-up for A100. If the body is now "TRUE", the message is emptied and the result is true.

The tempting small fix is to set `IsSubmitted` only after the follow-up succeeds. I reject it because the next submit would then post the whole order again, and the carrier could end up with two shipments for one sale. The flag has to keep meaning that the carrier accepted the order. What is missing is a second piece of state: accepted, but follow-up still owed.

Retrying automatically inside `ForecastOrder` is another option. It would help with a brief network failure, but it does nothing when the service keeps answering no for a while, and it makes the user wait without saying why. Letting the user submit again fits how the window already treats a failed create, where the row shows a message and stays available for another attempt.

I keep the new state in the view model, as a dictionary from order to invoice code, rather than as a property on the order type. That keeps the change next to the code that needs it, and the state is only useful while the dialog is open. The dictionary relies on the order type having ordinary reference equality, or at least a hash that does not move when fields are edited. That is probably the case for a bound row object, but it still has to be checked.

Storing the code rather than only the order matters. `ForecastOrder` reads `item.CustomerInvoiceCode` at the moment it runs, which is harmless while it runs straight after the create reply. Once a resend can happen minutes later, the user may have changed or reset the row in between. If A100 became A200, a resend that read the row would ask about an order the carrier has never seen. So `ForecastOrder` now takes the code itself, and the value comes from what was recorded at acceptance. The query keeps its form, including the branch that formats a null customer id.

The entry goes into the dictionary just before `IsSubmitted` is set, so there is no moment at which an order looks submitted and complete while its follow-up is still outstanding. It comes out only when the follow-up answers "true". The pending test also requires `IsSubmitted`. If resetting a row clears that flag, which I have not confirmed, the stale entry is ignored, the order takes the normal create path, and a new acceptance overwrites the old code.

Sending the follow-up now lives in `SendForecast`, used both right after acceptance and on a resend. It needs its own catch because the resend happens outside the existing try block. An exception there still puts `ex.Message` on the row, exactly as the outer catch does today, so that text does not change. The outer catch is left with the create request and its reply, and its comment has to say so.

Removal has to change too, otherwise the feature undoes itself. Both removal paths take every order with `IsSubmitted` true. Suppose a batch holds two accepted orders, one finished and one with its follow-up outstanding. Today, confirming the removal drops both, and the second can no longer be resent. With the new filter only the finished one goes, and the other stays in the list with its message. The consequence is that the window does not close by itself while such a row remains, since it closes only when nothing is left. Removing that row on its own is still the way out for a user who wants to give up on it.

The removal filters read the dictionary from click handlers and callbacks, while submits probably run on a worker thread. A plain `Dictionary` is not safe for that mix, so each access takes a lock on it. The lock is never held across the download, so the window cannot freeze on it. `SendForecast` uses `TryGetValue`, so if two submits of one row overlap and the first finishes the job, the second returns false instead of throwing.

Two things remain to check outside this code. The single-row submit button may be disabled in the markup for submitted rows, in which case the resend is reachable only by submitting everything. And a follow-up that timed out may already have been processed, so the service should tolerate a repeat for the same invoice code; it probably does, since the request carries only identifiers. The message is a literal in the view model because a resource entry would live in another file; it can move there later.

A test should pin down the request sequence: a create with ack "true" and a follow-up of "false", then a second submit, must give exactly one post and two follow-ups, with the second follow-up carrying the original code even if the row's code has changed since. It should also check that a thrown follow-up can be resent, that a finished order still sends nothing when submitted again, and that removing submitted rows keeps the pending order and lets it go once its follow-up succeeds.

@@ -83,7 +83,9 @@
             // Where query is still enumerating it would throw InvalidOperationException.
             if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
             {
-                foreach (var p in _viewModel.Orders.Where(o => o.IsSubmitted).ToArray())
+                // Accepted orders whose follow-up request is still pending stay in the list, so it
+                // can be sent again.
+                foreach (var p in _viewModel.Orders.Where(o => o.IsSubmitted && !_viewModel.IsForecastPending(o)).ToArray())
                 {
                     _viewModel.Orders.Remove(p);
                 }
@@ -197,11 +199,11 @@
         /// </summary>
         void RemoveData()
         {
-            // Same steps as removeSubmited: confirm, remove every submitted row, and close with
-            // true when nothing is left.
+            // Same steps as removeSubmited: confirm, remove every submitted row whose follow-up
+            // request is done, and close with true when nothing is left.
             if (MessageBoxHelper.Confirm(Confirms.RemoveSubmitted))
             {
-                foreach (var item in _viewModel.Orders.Where(p => p.IsSubmitted).ToArray())
+                foreach (var item in _viewModel.Orders.Where(p => p.IsSubmitted && !_viewModel.IsForecastPending(p)).ToArray())
                 {
                     _viewModel.Orders.Remove(item);
                 }
@@ -265,6 +267,18 @@
 
             private bool _isWaiting;
             private string _waitMessage;
+
+            /// <summary>
+            /// Shown on an accepted order whose follow-up request did not answer "true".
+            /// </summary>
+            private const string ForecastFailedMessage = "订单已创建，但预报未成功，请再次提交以重新发送预报";
+
+            /// <summary>
+            /// Accepted orders whose follow-up request has not succeeded yet, each with the invoice
+            /// code it was created under. Submits run through ThreadProxy while the window's
+            /// handlers read this, so every access locks it.
+            /// </summary>
+            private readonly Dictionary<CALVEROOrder, string> _pendingForecasts = new Dictionary<CALVEROOrder, string>();
 
             public event PropertyChangedEventHandler PropertyChanged
             {
@@ -492,7 +506,56 @@
                 return isSubmit;
             }
 
-            private bool ForecastOrder(CALVEROOrder item)
+            /// <summary>
+            /// True while an accepted order still waits for a successful follow-up request. An order
+            /// that is no longer marked as submitted is never pending.
+            /// </summary>
+            public bool IsForecastPending(CALVEROOrder order)
+            {
+                lock (_pendingForecasts)
+                {
+                    return order.IsSubmitted && _pendingForecasts.ContainsKey(order);
+                }
+            }
+
+            /// <summary>
+            /// Sends the follow-up request of an accepted order under the invoice code recorded at
+            /// acceptance. The order stays pending, with an ErrorMessage, unless this succeeds.
+            /// </summary>
+            private bool SendForecast(CALVEROOrder order)
+            {
+                string invoiceCode;
+                lock (_pendingForecasts)
+                {
+                    if (!_pendingForecasts.TryGetValue(order, out invoiceCode))
+                    {
+                        return false;
+                    }
+                }
+
+                try
+                {
+                    if (ForecastOrder(invoiceCode))
+                    {
+                        lock (_pendingForecasts)
+                        {
+                            _pendingForecasts.Remove(order);
+                        }
+                        order.ErrorMessage = string.Empty;
+                        return true;
+                    }
+
+                    order.ErrorMessage = ForecastFailedMessage;
+                }
+                catch (Exception ex)
+                {
+                    order.ErrorMessage = ex.Message;
+                }
+
+                return false;
+            }
+
+            private bool ForecastOrder(string customerInvoiceCode)
             {
                 using (WebClient client = new WebClient())
                 {
@@ -506,11 +569,11 @@
                         // string.Format turns the null argument into an empty string, so the query
                         // becomes "?customer_id=&order_customerinvoicecode=" followed by the
                         // invoice code.
-                        data = client.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", null, item.CustomerInvoiceCode));
+                        data = client.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", null, customerInvoiceCode));
                     }
                     else
                     {
-                        data = client.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", result[1], item.CustomerInvoiceCode));
+                        data = client.DownloadString(Helper.PostOrderUrl + string.Format("?customer_id={0}&order_customerinvoicecode={1}", result[1], customerInvoiceCode));
                     }
 
                     // The whole response body must equal "true" ignoring case; for example, "TRUE"
@@ -527,8 +590,15 @@
             }
             bool submit(CALVEROOrder data)
             {
-                // Orders that are already submitted are skipped and return false, leaving their
-                // ErrorMessage untouched.
+                // The carrier already holds this order, so only the follow-up request is repeated;
+                // posting it again would create a second order.
+                if (IsForecastPending(data))
+                {
+                    return SendForecast(data);
+                }
+
+                // Other orders that are already submitted are skipped and return false, leaving
+                // their ErrorMessage untouched.
                 if (!data.IsSubmitted)
                 {
                     string error = data.Error;
@@ -572,14 +642,18 @@
                                         tracking_number, data.Channel.Name, 0.0, null
                                          , post_customerordercode, post_customername, null, return_address);
 
-                                    // IsSubmitted is set before the follow-up request. If
-                                    // ForecastOrder returns false or throws, the order stays
-                                    // submitted; an exception also lands in ErrorMessage through
-                                    // the catch below.
+                                    // The order is recorded as pending before IsSubmitted is set,
+                                    // so it never looks finished while the follow-up request is
+                                    // outstanding. If that request fails, the order stays
+                                    // submitted and the next submit sends only the follow-up.
+                                    lock (_pendingForecasts)
+                                    {
+                                        _pendingForecasts[data] = data.CustomerInvoiceCode;
+                                    }
                                     data.IsSubmitted = true;
                                     data.ErrorMessage = string.Empty;
 
-                                    return ForecastOrder(data);
+                                    return SendForecast(data);
                                 }
                                 else
                                 {
@@ -590,8 +664,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception in the request, parsing or follow-up becomes the
-                            // order's ErrorMessage, and the method returns false.
+                            // Any exception in the create request or in reading its reply becomes
+                            // the order's ErrorMessage, and the method returns false; SendForecast
+                            // handles the exceptions of the follow-up itself.
                             data.ErrorMessage = ex.Message;
                         }
                     }
